A variants file can give a NUMBER or VALUE_BLOCK default as NaN, Infinity or -Infinity. The JSON parser accepts these spellings, and validation then passes them on as ordinary values, although none is a usable default for a characteristic. Such a file should be refused with a validation error that names the characteristic, the variant and the offending number. For a VALUE_BLOCK it should also give the position in the array, since blocks can be long. Finite numbers, empty blocks and the existing errors for a missing or wrongly typed property must stay as they are.

The numeric checks in DefaultValueValidator look only at the type of the JSON property. The NUMBER overload asks whether VariantDefault.NUMBER is a double and, if so, wraps it in a CharacteristicValue.Number straight away. The VALUE_BLOCK overload asks whether VariantDefault.VALUE_BLOCK is a double array and copies it into a CharacteristicValue.NumberArray. Neither looks at the number itself, so anything a double can hold counts as a valid default.

That matters because the text goes through JsonConvert.DeserializeObject with no settings, and Json.NET is more lenient than the JSON standard. It reads the bare words NaN, Infinity and -Infinity as doubles and raises no JsonException, so the catch block in Deserialize never sees them. A literal such as 1e999 may also turn into infinity, depending on the runtime. All of these arrive at the visitor as perfectly good doubles.

Take a default with NUMBER set to NaN. Today the pattern matches, result is NaN, and the caller gets a successful Number holding NaN. With the new check the same input gives an error: the usual prefix naming the characteristic and the variant, followed by "The default value is NaN but must be a finite number". A default of 12.5 gives a Number holding 12.5 in both cases.

For a block, take VALUE_BLOCK set to [1.0, NaN, -Infinity]. Today it succeeds with all three elements copied. Afterwards it fails, and the offending elements are described as "The value at index 1 is NaN but must be a finite number" and "The value at index 2 is -Infinity but must be a finite number". Whether both messages come back together depends on how Traverse combines errors. It probably accumulates them, which is worth confirming, but the file is refused either way.

I want the check in the visitor and not in the parsing step. A converter or a stricter reader could refuse the tokens during deserialization, but Deserialize turns every JsonException into the single message about invalid JSON. The author of a long variants file would then learn nothing about which variant or characteristic is at fault. The visitor already has both names in errorPrefix, so the error can point at the exact default.

Both overloads need the same test and the same wording, so it belongs in one private helper that takes the number and the opening words of the message. It tests Double.IsNaN and Double.IsInfinity instead of the newer Double.IsFinite, because the older pair exists on every target framework and I would rather not tie this file to a recent one. IsInfinity covers both signs, so the two calls cover every non-finite value.

The number in the message is formatted with the invariant culture. With the current culture, infinity can come out as a symbol on some machines and as a word on others, which makes the message harder to search for and a test on it fragile. This needs the System.Globalization namespace, which is the only new import.

With a third outcome in each overload, the if and else pair stops reading well, because the success branch would itself hide a failure. I turn the condition around so that a missing or wrongly typed property returns first, with exactly the text it has now, and the finite check follows on the main path. The pattern variable is still definitely assigned after the early return, so result can be used there without a cast or a second lookup.

For the block I pair each element with its index before traversing, since the position is what someone needs to find one bad cell among many. The index counts from zero, as the code does, and I say so in the comment. Traverse gives back the numbers, which are then collected into the immutable array the value expects. An empty array has no elements to refuse, so it still succeeds with an empty block, as it does today.

Very large but finite numbers are not affected. The largest double passes both tests, and so do negative zero and the smallest subnormal values. I am deliberately not adding a range check against the characteristic definition here. That is a separate question with its own rules, while the point of this change is only that a default has to be a real number at all.

The visible consequence is that a file containing such a value used to deserialize and now does not. I think that is the right trade. These values have no notation in standard JSON, and code further along that compares or scales defaults probably does not expect them; NaN in particular is unequal to itself under the ordinary operator. The comments at the top of the file and on the validator should mention the rule, and a short remark beside the parse call should explain why such values get that far, so that nobody takes the later check for redundant.

Tests should pin down NaN, Infinity and -Infinity for a NUMBER characteristic, each refused with both names and the number in the message. For VALUE_BLOCK, a single bad element in the middle should be reported with its index, and a block of finite numbers should come back with the same values in the same order. An empty block should still pass, and an absent NUMBER property should still give its present message. Running the infinity case under a culture that prints it as a symbol would guard the formatting.

@@ -5,8 +5,8 @@
  * ValidationResult, each stage working on the result of the one before. Structural checks on
  * titles and default lists come first, then each variant is turned into values with one default
  * per defined characteristic. DefaultValueValidator is the visitor that reads the JSON property
- * matching each characteristic's type. A last check makes sure the variants can be told apart by
- * the shared characteristic definitions.
+ * matching each characteristic's type and refuses numbers that are not finite. A last check makes
+ * sure the variants can be told apart by the shared characteristic definitions.
  */
 using jalnodor.Core.FirmwareDataPack.Common;
 using jalnodor.Core.Utilities;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 
 namespace jalnodor.Core.FirmwareDataPack.Ecu
@@ -41,6 +42,9 @@
             VariantsFileJson jsonResult;
             try
             {
+                // The parser reads the bare words NaN, Infinity and -Infinity as doubles instead of
+                // throwing. DefaultValueValidator refuses them later, where the error can name the
+                // variant and the characteristic.
                 jsonResult = JsonConvert.DeserializeObject<VariantsFileJson>(json);
             }
             catch (JsonException)
@@ -187,7 +191,8 @@
     /// <summary>
     /// Checks one variant default against one characteristic definition. The characteristic's
     /// Accept call selects the Visit overload for its type, and each overload reads only the JSON
-    /// property named after that type.
+    /// property named after that type. Numbers, alone or in a block, must also be finite: NaN and
+    /// the infinities are doubles to the JSON parser but are not usable defaults.
     /// </summary>
     public class DefaultValueValidator : ICharacteristicDefinitionVisitor<ValidationResult<CharacteristicValue, ValidationError>>
     {
@@ -212,30 +217,35 @@
 
             // The pattern only matches a non-null double in NUMBER, so an absent NUMBER property
             // fails even when another property holds a value.
-            if (VariantDefault.NUMBER is double result)
-            {
-                return new CharacteristicValue.Number(CharacteristicName, result);
-            }
-            else
+            if (!(VariantDefault.NUMBER is double result))
             {
                 return ValidationResult<CharacteristicValue, ValidationError>.Error(new ValidationError(errorPrefix + "The characteristic is of type NUMBER so the default must be specified as a number in the NUMBER json property"));
             }
+
+            // A double in the right property can still be NaN or infinite.
+            return ValidationResult.Select(
+                ValidateFiniteNumber(result, errorPrefix + "The default value"),
+                value => (CharacteristicValue)new CharacteristicValue.Number(CharacteristicName, value));
         }
 
         public ValidationResult<CharacteristicValue, ValidationError> Visit(CharacteristicDefinition.NumberArray definition)
         {
             var errorPrefix = $"The default value of characteristic {definition.Name.Value} in variant {VariantName.Value} is invalid. ";
 
-            // Needs a non-null double array in VALUE_BLOCK. An empty array matches and is accepted
-            // as is.
-            if (VariantDefault.VALUE_BLOCK is double[] result)
-            {
-                return new CharacteristicValue.NumberArray(definition.Name, result.ToImmutableArray());
-            }
-            else
+            // Needs a non-null double array in VALUE_BLOCK. An empty array matches and, having no
+            // elements to check, is accepted.
+            if (!(VariantDefault.VALUE_BLOCK is double[] result))
             {
                 return ValidationResult<CharacteristicValue, ValidationError>.Error(new ValidationError(errorPrefix + "The characteristic is of type VALUE_BLOCK so the default must be specified as an array of values in the VALUE_BLOCK json property"));
             }
+
+            // Every element must be finite. Each one is paired with its zero-based index so that
+            // the error can point at the offending position in a long block.
+            return ValidationResult.Select(
+                ValidationResult.Traverse(
+                    result.Select((value, index) => (Value: value, Index: index)),
+                    element => ValidateFiniteNumber(element.Value, errorPrefix + "The value at index " + element.Index)),
+                values => (CharacteristicValue)new CharacteristicValue.NumberArray(definition.Name, values.ToImmutableArray()));
         }
 
         public ValidationResult<CharacteristicValue, ValidationError> Visit(CharacteristicDefinition.Text definition)
@@ -303,5 +313,22 @@
                 })),
                 values => (CharacteristicValue)new CharacteristicValue.EnumArray(CharacteristicName, values.ToImmutableArray()));
         }
+
+        /// <summary>
+        /// Accepts every number except NaN and the two infinities. The subject is the start of the
+        /// error message, up to the words that say which number is meant.
+        /// </summary>
+        private static ValidationResult<double, ValidationError> ValidateFiniteNumber(double value, string subject)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                // Some cultures print infinity as a symbol, so the invariant culture is used to
+                // keep the message the same everywhere.
+                var number = value.ToString(CultureInfo.InvariantCulture);
+                return ValidationResult<double, ValidationError>.Error(new ValidationError(subject + " is " + number + " but must be a finite number"));
+            }
+
+            return ValidationResult<double, ValidationError>.Success(value);
+        }
     }
 }
